POI icons can only be fetched as JPEG. JPEG has no transparency, and its compression blurs small flat-coloured symbols, so the icons come out with solid backgrounds and artefacts. This happens both on the legend page and for anyone who uses the icon URLs directly. We want the image request to accept an optional format choice, PNG or GIF, with JPEG kept as the default so existing URLs behave exactly as before. The legend should be able to show its icons in the chosen format and offer a way to switch between the formats.

Today the handler branches on the trimmed "o" parameter. The "lgpoi" branch writes a table with one row per entry of POI_MainGIS.TypeCollection. Each row's icon cell is an img tag pointing at "oinfo.do?o=imgpoi&id=" plus the plain code. The "imgpoi" branch converts "id" with Convert.ToInt32 and casts POI_MainGIS.Images(id) to a Bitmap. It then clears the response, sets a five-minute max age and content type "image/jpeg", and calls Image.Save straight into Response.OutputStream with ImageFormat.Jpeg. The encoding is fixed, and the comment above that block says outright that the icon is always JPEG.

For map symbols that choice is the weak point. The icons are small bitmaps that very likely rely on transparent or flat backgrounds. JPEG throws transparency away and smears hard edges. Nobody can ask for anything better, because no request value reaches the encoder. The handler already has the pieces to do better: System.Drawing.Imaging is imported and ImageFormat.Png and ImageFormat.Gif sit next to ImageFormat.Jpeg.

I want a new optional parameter "f", read with the existing GetRequestParametrAsString so it gets the same treatment as "o" and "id". That means trimming, "" when absent, and "" when the key is repeated. The value is lowercased with ToLowerInvariant. "png", "gif", "jpeg", "jpg" and the empty string are recognised, and the empty string means JPEG. This keeps every URL in use today working: a legend img tag without "f", or any bookmarked imgpoi URL, still gets exactly a JPEG with "image/jpeg". I lowercase here even though "o" is matched case-sensitively. A format name is a value people type by hand, and "PNG" failing while "png" works would be needless friction. The "o" match stays untouched, so its comment about an exact, case-sensitive match is still true.

An unknown value needs its own decision. It could fall back to JPEG quietly, but then a typo like "f=pgn" gives a JPEG and the caller wonders why transparency is still missing. A non-numeric id already returns early with an empty body, so an unrecognised format does the same. The check sits right after the id conversion and before POI_MainGIS.Images is called, so nothing is fetched for a request that cannot be answered. A repeated "f" reaches the handler as "", so it quietly gives JPEG. That follows from how GetRequestParametrAsString already treats duplicate keys, and I accept it rather than special-casing this one parameter.

The mapping from name to encoder and content type goes in one small private helper, TryGetImageFormat. It returns the ImageFormat and the matching MIME string through out parameters and reports success as a bool. The image branch needs both values and the legend needs only the yes-or-no answer. One switch serves both, so the two places can never disagree about which names are valid. The class stays free of fields, so IsReusable returning true remains correct.

The encoding step itself has a trap. GDI+'s PNG encoder needs a seekable stream, and Response.OutputStream is not seekable. Passing ImageFormat.Png straight to Image.Save on the response stream fails with a generic GDI+ error. So the bitmap is saved into a MemoryStream first, and MemoryStream.WriteTo copies it to the response. I do this for every format rather than only PNG, so there is one code path and no format-specific branch to forget. JPEG output does not change in content, only in passing through a buffer. Icons are small, so the extra copy costs nothing worth worrying about. This needs a using for System.IO. The MemoryStream sits in a using block so it is released even if Save throws.

The response headers follow the chosen format. Clear and the five-minute SetMaxAge stay as they are. ContentType becomes the helper's value: "image/png", "image/gif" or "image/jpeg". The comment above that block currently says the body is always encoded as JPEG. That becomes false, so I rewrite it to say the body is encoded in the requested format, JPEG when none is given. I also add a short note on why the buffer is there. The header comment at the top of the class describes imgpoi as streaming JPEG and the legend as pairing with it by type code, so it is updated to mention the "f" choice and that the legend passes it on.

For the legend I considered switching its icons to PNG unconditionally. That changes what today's legend page requests, and some clients may expect JPEG, so instead the legend honours the same "f" parameter. GetLegendPOI_En gains a format argument from ProcessRequest. If the value is non-empty and TryGetImageFormat accepts it, a suffix "&f=" plus the lowercased name is added to every img src. Otherwise the suffix is empty. An unknown "f" on the legend just yields the default JPEG links rather than a table of broken images. The page cannot usefully show "nothing" the way the image branch can. Under the "Legend POI" heading there is a line of three links, JPEG, PNG and GIF, that reload the legend with the matching "f". The JPEG link carries no "f" at all, so it is the same URL as the root page's link.

Take a POI code 42 for which POI_MainGIS.Images returns a bitmap. Today "oinfo.do?o=imgpoi&id=42&f=png" ignores "f" and returns a JPEG with content type "image/jpeg". Afterwards the same URL returns PNG bytes with "image/png", while "oinfo.do?o=imgpoi&id=42" still returns the same JPEG as before. "oinfo.do?o=imgpoi&id=42&f=bmp" returned a JPEG before and now returns an empty body. For the legend, "oinfo.do?o=lgpoi&f=PNG" today writes rows whose img src is "oinfo.do?o=imgpoi&id=42". Afterwards the value is lowercased to "png" and the src becomes "oinfo.do?o=imgpoi&id=42&f=png". The code cell still shows "0000042".

The existing markup style stays as it is. The img src remains unquoted and uses a bare "&" like the other links in this handler, and the new link line is written with Response.Write in the same piecemeal way. The suffix contains only letters, "&" and "=", and it can only be one of the names the helper accepted, so no request text reaches the page unchecked. The old_request_type read from "b" is left alone. It is unused here, but it is not mine to remove.

What callers notice, then, is this. imgpoi responds to "f" with PNG or GIF and matching content types. An unrecognised "f" on imgpoi yields an empty body. The legend propagates its "f" into the icon URLs and carries a row of format links. URLs without "f" behave as they do now, apart from the JPEG passing through a memory buffer.

A test should pin down a few things. A request without "f" still gets "image/jpeg" and a decodable JPEG. "f=png" and "f=PNG" both give "image/png" with a body that starts with the PNG signature, which exercises the seekable-stream path. "f=gif" gives "image/gif". An unknown format and a non-numeric id both give an empty body. For the legend, a case with "f=png" should have every img src ending in "&f=png", and a case with an unknown "f" should have none of them carrying an "f" parameter.

@@ -1,13 +1,15 @@
 /*
  * HTTP handler that serves a small directory of map objects as HTML and images, choosing what to
  * send from the "o" parameter. "lgpoi" writes a legend table of every POI type, "imgpoi" streams
- * one type's icon as JPEG, and any other value writes a root page whose links lead back to this
- * handler. The legend's img tags request the imgpoi branch by type code, so those two branches
+ * one type's icon as JPEG, or as PNG or GIF when the "f" parameter asks for it, and any other
+ * value writes a root page whose links lead back to this handler. The legend's img tags request
+ * the imgpoi branch by type code and pass on the legend's own "f" choice, so those two branches
  * work as a pair over POI_MainGIS. Every request first calls WebCoordinator.StartWebRequest, and
  * pages are written straight to the response with Response.Write.
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using bwp.integration.culture;
 using dorsafen;
@@ -28,16 +30,19 @@
             string request_type = GetRequestParametrAsString(context.Request, "o");
             string old_request_type = GetRequestParametrAsString(context.Request, "b");
             string id = GetRequestParametrAsString(context.Request, "id");
+            // "f" picks the icon encoding for imgpoi and for the icons the legend links to; it is
+            // compared without regard to case, and an empty value keeps JPEG.
+            string image_format = GetRequestParametrAsString(context.Request, "f").ToLowerInvariant();
             // The match is exact and case-sensitive on the trimmed value; anything that is not
             // "lgpoi" or "imgpoi" falls through to the root page.
             if (request_type == "lgpoi")
             {
-                GetLegendPOI_En(context);
+                GetLegendPOI_En(context, image_format);
                 return;
             }
             if (request_type == "imgpoi")
             {
-                GetImagePOI_En(context, id);
+                GetImagePOI_En(context, id, image_format);
                 return;
             }
             GetRootCatalog_En(context);            
@@ -79,14 +84,24 @@
             context.Response.Write("<p><a href=\"index.htm\">Home Page</a></p>");
             context.Response.Write("</body></html>");
         }
-        private void GetLegendPOI_En(HttpContext context)
+        private void GetLegendPOI_En(HttpContext context, string format)
         {
+            // Icons keep the default JPEG links unless a recognised format was asked for; an
+            // unknown value is ignored here rather than leaving every icon empty.
+            ImageFormat legend_format;
+            string legend_content_type;
+            string format_suffix = "";
+            if (format.Length > 0 && TryGetImageFormat(format, out legend_format, out legend_content_type))
+                format_suffix = "&f=" + format;
             context.Response.Write("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\">");
             context.Response.Write("<html><head><title>");
             context.Response.Write("Legend  POI");
             context.Response.Write("</title><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\">");
             context.Response.Write("</head><body>");
             context.Response.Write("<p>Legend POI</p>");
+            context.Response.Write("<p>Icons: <a href=\"oinfo.do?o=lgpoi\">JPEG</a>");
+            context.Response.Write(" | <a href=\"oinfo.do?o=lgpoi&f=png\">PNG</a>");
+            context.Response.Write(" | <a href=\"oinfo.do?o=lgpoi&f=gif\">GIF</a></p>");
             context.Response.Write("<table>");
             context.Response.Write("<tr>");
             context.Response.Write("<td style=\"width: 100px;\">Icon</td>");
@@ -100,8 +115,9 @@
                 TypeStructure2D Record = POI_MainGIS.TypeCollection[i];
                 context.Response.Write("<tr>");
                 // The icon URL carries the plain code while the next cell pads it to seven digits,
-                // so code 42 displays as "0000042" but requests id=42.
-                context.Response.Write("<td><img src=oinfo.do?o=imgpoi&id=" + Record.Code.ToString() + " /></td>");
+                // so code 42 displays as "0000042" but requests id=42; the chosen format, if any,
+                // follows the code.
+                context.Response.Write("<td><img src=oinfo.do?o=imgpoi&id=" + Record.Code.ToString() + format_suffix + " /></td>");
                 context.Response.Write("<td>" + Record.Code.ToString("0000000") + "</td>");
                 context.Response.Write("<td>" + Record.Type_en + "</td>");
                 context.Response.Write("<td>" + Record.SubType_en + "</td>");
@@ -110,7 +126,7 @@
             context.Response.Write("</table>");
             context.Response.Write("</body></html>");
         }
-        private void GetImagePOI_En(HttpContext context,string sid)
+        private void GetImagePOI_En(HttpContext context,string sid,string format)
         {
             int id = 0;
             try
@@ -120,16 +136,56 @@
                 id = Convert.ToInt32(sid);
             }
             catch { return; }
+            // An unrecognised format also leaves an empty response body instead of quietly
+            // falling back to JPEG.
+            ImageFormat image_format;
+            string content_type;
+            if (!TryGetImageFormat(format, out image_format, out content_type))
+                return;
             // The cast requires Images to return a Bitmap or null.
             System.Drawing.Bitmap Image = (System.Drawing.Bitmap)POI_MainGIS.Images(id);
             if (Image == null)
                 return;
             // Clears anything already buffered so the body is only the image, which may then be
-            // cached for five minutes and is always encoded as JPEG.
+            // cached for five minutes and is encoded in the requested format, JPEG by default.
             context.Response.Clear();
             context.Response.Cache.SetMaxAge(new TimeSpan(0, 5, 0));
-            context.Response.ContentType = "image/jpeg";
-            Image.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+            context.Response.ContentType = content_type;
+            // The PNG encoder needs a seekable stream, which the response stream is not, so every
+            // format is encoded into memory first and then copied out.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Image.Save(buffer, image_format);
+                buffer.WriteTo(context.Response.OutputStream);
+            }
+        }
+        /// <summary>
+        /// Maps a lowercased format name to its encoder and content type. An empty name, "jpeg"
+        /// or "jpg" give JPEG, "png" and "gif" give those formats, and anything else returns false.
+        /// </summary>
+        private bool TryGetImageFormat(string name, out ImageFormat format, out string contentType)
+        {
+            switch (name)
+            {
+                case "":
+                case "jpeg":
+                case "jpg":
+                    format = ImageFormat.Jpeg;
+                    contentType = "image/jpeg";
+                    return true;
+                case "png":
+                    format = ImageFormat.Png;
+                    contentType = "image/png";
+                    return true;
+                case "gif":
+                    format = ImageFormat.Gif;
+                    contentType = "image/gif";
+                    return true;
+                default:
+                    format = null;
+                    contentType = null;
+                    return false;
+            }
         }
     }
 }
